A waterfall can start below the water it pours from. When water first reaches the edge of a drop, the fall's top is set from that cell's strength at that moment. If a stronger flow reaches the same cell later, the cell deepens and flows over the edge again. That second fall is thrown away, so the top stays at the old, lower surface, and the rendered fall leaves a gap under the stream. A fall should start at the highest water surface that actually pours into its landing spot. Fall order and count should stay as they are today.

The solver records a fall in two places: from AddSource, when an opening hangs above its floor, and from the Drop case in Expand. In the Drop case the top is the water surface of the cell being left, which is cell.FloorY plus Depth(cell.Strength). AddFall then removes duplicates by landing. It packs the column and the FloorBand of the bottom into a key, and returns at once if _fallKeys already holds that key. The comment says so: later falls into the same spot are ignored.

This clashes with how cells grow. Offer lets an existing cell strengthen. When a stronger offer arrives, it writes the new strength back into Cells and queues the index again. Expand then runs again for that cell, reaches the same Drop step (Classify caches it, so the result matches), and calls AddFall with a larger dropTop. The landing key already exists, so the better value is lost. The fall keeps the top it got from the weakest water that happened to reach the edge first. That water usually arrives first, because flat spread lowers strength one step per cell and the open queue is breadth-first.

Here is an example with the constants in the file. A cell on a floor at 0 is first reached with strength 4, so Depth(4) is 0.04 + 0.12 * 4 / 8 = 0.10, and the fall into the lower floor is recorded with TopY 0.10. A second source then raises the same cell to strength 8, so its surface sits at 0.16. Today the fall still starts at 0.10, six centimetres under the surface it should leave. After the fix the re-expansion raises TopY to 0.16. The stream mesh builds its heights from FloorY + Depth(Strength), so the fall and the stream surface meet again.

I do not want to drop deduplication. The landing key is there so that one landing spot gets one fall object, and the leak effects probably place a single splash per fall at Center(fall.X, fall.Z, fall.BottomY). The fix keeps one entry per key and lets a later call lift its top when the new top is higher. A lower or equal top changes nothing. So the fall count stays the same, the order of Falls stays in first-recorded order, and BottomY, X and Z stay as first set. One landing can be fed from two different upper columns. Taking the higher top covers that case too, and it matches how Offer keeps the highest strength when several sources reach a cell.

To find the existing fall I need its position. So the HashSet of keys becomes a dictionary from landing key to index in Falls, and Clear has to reset the dictionary instead of the set. The update reads Falls[index] into a local, changes TopY and writes it back. Cells already does the same read-modify-write, and it works whether WaterStreamFall is a struct or a class. The comments in AddFall and in the Drop case have to change. The AddFall comment describes the first fall as final, and that is no longer true.

Edge cases. AddSource always passes opening.y, so a repeated source call with the same opening gives an equal top and changes nothing. A fall that was first recorded by a source with a high opening keeps that higher top, because a lower drop top never lowers it. Strength only grows in Offer, so each re-expansion gives a top at least as high as the last one from the same cell. The final TopY is therefore the surface of the strongest water that reached the edge. Termination does not change: AddFall queues nothing, and Solve still ends when Offer refuses equal or weaker strengths.

Tests. A test should pin down the case above: first a weak flow reaches a ledge cell, then a stronger source strengthens it, and the single fall at that landing should have TopY equal to the ledge floor plus Depth of the final strength. It should also check that Falls.Count is unchanged. The existing assertion that the biggest fall's top equals Depth(6) probably still holds if the leaving cell ends at strength 6. That still has to be checked against its layout, because a later, stronger pass over the same edge would now raise that value, and raising it is the point of the fix.

@@ -42,7 +42,7 @@
             Cells.Clear();
             Falls.Clear();
             _cellsByColumn.Clear();
-            _fallKeys.Clear();
+            _fallsByLanding.Clear();
             _floorCache.Clear();
             _stepCache.Clear();
             _open.Clear();
@@ -106,7 +106,8 @@
                         Offer(step.X, step.Z, step.Floor, cell.Strength);
                         break;
                     case StepKind.Drop:
-                        // The fall starts at the water surface of the cell it leaves.
+                        // The fall starts at the water surface of the cell it leaves. If the cell
+                        // strengthens later, its re-expansion lands here again and raises the top.
                         float dropTop = cell.FloorY + Depth(cell.Strength);
                         AddFall(step.X, step.Z, dropTop, step.Floor);
                         Offer(step.X, step.Z, step.Floor, MaxStrength);
@@ -221,9 +222,19 @@
 
         private void AddFall(int x, int z, float topY, float bottomY)
         {
-            // Only one fall is kept per column and landing band, and later falls into the same
-            // spot are ignored.
-            if (!_fallKeys.Add(Pack(x, z, FloorBand(bottomY)))) return;
+            // Only one fall is kept per column and landing band. A later fall into the same spot
+            // can only raise the top, because the cell it leaves may have strengthened since the
+            // first fall was recorded, and its water surface now sits higher.
+            long key = Pack(x, z, FloorBand(bottomY));
+            if (_fallsByLanding.TryGetValue(key, out int index))
+            {
+                WaterStreamFall fall = Falls[index];
+                if (fall.TopY >= topY) return;
+                fall.TopY = topY;
+                Falls[index] = fall;
+                return;
+            }
+            _fallsByLanding[key] = Falls.Count;
             Falls.Add(new WaterStreamFall { X = x, Z = z, TopY = topY, BottomY = bottomY });
         }
 
@@ -244,7 +255,7 @@
         private enum StepKind { Blocked, Flat, Downhill, Drop }
 
         private readonly Dictionary<long, List<int>> _cellsByColumn = new Dictionary<long, List<int>>();
-        private readonly HashSet<long> _fallKeys = new HashSet<long>();
+        private readonly Dictionary<long, int> _fallsByLanding = new Dictionary<long, int>();
         private readonly Dictionary<long, float> _floorCache = new Dictionary<long, float>();
         private readonly Dictionary<long, Step> _stepCache = new Dictionary<long, Step>();
         private readonly Queue<int> _open = new Queue<int>();
